The six user and group maintenance methods (AddUser, DeleteUser, ChangeUser, AddGroup, DeleteGroup, ChangeGroup) each repeat the same scaffolding. Each picks the SQL or Access store, turns a store exception into a message, and reloads the configuration when the result is empty. SetGroupHides also carries its own copies of the add-hide and delete-hide store selection.

Any change to the store choice or the reload rule has to be made in many places, and the copies can drift apart. The real differences, such as ChangeUser reloading only for maintenance users, are hard to spot among the repeated code.

I want the maintenance path rewritten so that this rule lives in one place. Callers must get exactly the same messages, reloads and store calls as today.

Each of the six maintenance methods in AccessLogic follows the same shape. It declares an errorMsg, then opens a try block that calls either the SqlDatabase or the AccessDatabase version of the operation, depending on config.UseSql. A catch turns any exception into a fixed prefix followed by ex.Message and returns at once. If errorMsg is null or empty, the method calls ConfigLogic.GetConfigurationValues(true), and it returns errorMsg either way. Each copy is about sixteen lines, and the only things that change are the store call, the prefix text and, in one case, whether the reload happens.

That one case is ChangeUser. It wraps the reload in a nested block so that the reload runs only when isMaintenanceUser is true. Among six near-identical copies this difference is easy to miss, and it is exactly the detail a maintainer most needs to see. The same goes for the prefix texts. AddUser says "Problem adding a new user. Error is: ", while ChangeUser says "Problem adding a user. Error is: ". That wording is odd for a change, but it is what the edit-user page shows today, so it has to stay character for character. A single shared routine that takes the prefix as an argument makes each method's own text stand out on one line.

SetGroupHides has the same kind of duplication on a smaller scale. Inside its add loop it tests config.UseSql and calls SqlDatabase.AddGroupHide or AccessDatabase.AddGroupHide. Its delete loop does the same with DeleteGroupHide. The class already has public AddGroupHide and DeleteGroupHide methods, and ServiceLogic uses them, so there are two separate paths to the store for the same operation. If the public methods ever gain behaviour, SetGroupHides would silently bypass it.

My plan is a private static helper that takes two Func<string> delegates, one for the SQL store and one for the Access store. It also takes the failure prefix, a bool saying whether a successful result reloads the configuration, and the config. The body is the current scaffolding written once. It invokes the delegate that config.UseSql selects inside a try, returns prefix plus ex.Message on an exception, calls ConfigLogic.GetConfigurationValues(true) when the result is null or empty and reloading is requested, and returns the result. Five methods pass true as the reload flag. ChangeUser passes isMaintenanceUser, which reproduces its nested condition exactly.

I considered passing a single delegate and letting the helper only handle the try/catch and reload, leaving the UseSql test in each method. That still leaves six copies of the store choice, and the store choice is the part most likely to change if a third store ever appears. I also considered a store interface that SqlDatabase and AccessDatabase would implement. Those are static classes in DataAccess, outside this file, so that would mean changing another project. Two delegates keep the whole rewrite inside AccessLogic and need nothing beyond System, which is already imported.

Evaluation order needs care. Today userId.ToUpper() sits inside the try, so a null userId throws a NullReferenceException that the catch turns into "Problem adding a new user. Error is: " plus the exception text. In the new form the lambdas capture userId and call ToUpper only when the helper invokes them, which also happens inside the helper's try. So the null case still produces a message instead of an exception escaping to the page. The lambdas run synchronously and exactly once, so there is no risk of calling the store twice or out of order.

Only one delegate runs per call. If config.UseSql is true, the Access lambda is never invoked, and the reverse holds as well, just as the conditional expression behaves now. The reload happens at most once and only after the store call returns without throwing. An exception path never reloads, because the catch returns before the reload check, and the helper keeps that early return.

Take AddUser("jsmith", "pw", "G1", false, config) with UseSql true, where the store returns an empty string. Under the present lines, SqlDatabase.AddLisUser gets "JSMITH", the configuration reloads, and "" comes back. Under the new lines the SQL delegate runs with "JSMITH", the reload flag is true, the result is empty so the configuration reloads, and "" comes back. Now suppose the store throws with the message "duplicate key". Both versions return "Problem adding a new user. Error is: duplicate key" and skip the reload.

For ChangeUser("OLD", "new", "pw", "G1", false, config) where the store returns null, the present code reaches the outer success check, sees isMaintenanceUser is false and does not reload. It returns null. The new code passes false as the reload flag, so the helper sees a null result but does not reload, and it returns null as well. With isMaintenanceUser true, both versions reload. changedId still goes to the store untouched and userId upper-cased, because the lambdas pass them exactly as the current calls do.

DeleteUser keeps passing userId as given, not upper-cased. Its doc comment points out this difference from AddUser and ChangeUser, and the comment stays accurate because the lambdas carry the argument unchanged. The group methods pass the LisGroup or groupId straight through. The comment above AddGroup says exceptions become a message and only an empty result reloads, and that remains true of the shared helper.

In SetGroupHides, the add branch calls AddGroupHide(itemId, groupId, config) and the delete loop calls DeleteGroupHide(itemId, groupId, config). Those public methods make the same UseSql choice with the same arguments, so the store calls are identical. With earlier hides {A, B} and requested {B, C}, the present code keeps B, calls the chosen store's AddGroupHide for C and then its DeleteGroupHide for A. The new code makes the same two store calls in the same order, now through the class's own methods.

No public signature changes. AddUser, DeleteUser, ChangeUser, AddGroup, DeleteGroup and ChangeGroup keep their parameters and string results, so the edit-user and edit-group pages and ServiceLogic compile and behave as before. The helper is private, so nothing outside the class can come to depend on it. GetUserList, GetGroup and the other read-only dispatchers have no try/catch or reload, so I leave them alone rather than bend them into a helper that doesn't fit.

Tests should check several things for each of the six methods under both UseSql values. A store result of null or empty triggers exactly one reload, except for ChangeUser with isMaintenanceUser false, which triggers none. A non-empty store message is returned unchanged without a reload. A thrown exception yields the method's exact prefix plus the exception message, again without a reload. AddUser and ChangeUser should be checked to pass the upper-cased id, and DeleteUser the id as given. For SetGroupHides, the {A, B} to {B, C} case should produce one add for C and one delete for A. With addingItem true, every requested group should be added and nothing deleted.

@@ -215,27 +215,40 @@
         }
 
         /// <summary>
+        /// Runs one user or group change against the store that config.UseSql selects; only the
+        /// chosen delegate is invoked. An exception from the store becomes failurePrefix followed by
+        /// its message, with no reload. A null or empty result means success, and the configuration
+        /// is then reloaded when reloadOnSuccess is true.
+        /// </summary>
+        private static string ApplyStoreChange(Func<string> sqlChange, Func<string> accessChange, string failurePrefix, bool reloadOnSuccess, ConfigurationValues config)
+        {
+            string errorMsg;
+            try
+            {
+                errorMsg = config.UseSql ? sqlChange() : accessChange();
+            }
+            catch (Exception ex)
+            {
+                return failurePrefix + ex.Message;
+            }
+            if (string.IsNullOrEmpty(errorMsg) && reloadOnSuccess)
+                ConfigLogic.GetConfigurationValues(true);
+            return errorMsg;
+        }
+
+        /// <summary>
         /// The user id is stored upper-cased. A store exception is turned into a message instead of
         /// being rethrown. A null or empty result means success and triggers the configuration
         /// reload.
         /// </summary>
         public static string AddUser(string userId, string password, string groupId, bool isMaintenanceUser, ConfigurationValues config)
         {
-            string errorMsg;
-            try
-            {
-                errorMsg = config.UseSql ?
-                    SqlDatabase.AddLisUser(userId.ToUpper(), password, groupId, isMaintenanceUser, config)
-                    :
-                    AccessDatabase.AddLisUser(userId.ToUpper(), password, groupId, isMaintenanceUser, config);
-            }
-            catch (Exception ex)
-            {
-                return "Problem adding a new user.  Error is: " + ex.Message;
-            }
-            if (string.IsNullOrEmpty(errorMsg))
-                ConfigLogic.GetConfigurationValues(true);
-            return errorMsg;
+            return ApplyStoreChange(
+                () => SqlDatabase.AddLisUser(userId.ToUpper(), password, groupId, isMaintenanceUser, config),
+                () => AccessDatabase.AddLisUser(userId.ToUpper(), password, groupId, isMaintenanceUser, config),
+                "Problem adding a new user.  Error is: ",
+                true,
+                config);
         }
 
         /// <summary>
@@ -243,21 +256,12 @@
         /// </summary>
         public static string DeleteUser(string userId, bool isMaintenanceUser, ConfigurationValues config)
         {
-            string errorMsg;
-            try
-            {
-                errorMsg = config.UseSql ?
-                    SqlDatabase.DeleteLisUser(userId, isMaintenanceUser, config)
-                    :
-                    AccessDatabase.DeleteLisUser(userId, isMaintenanceUser, config);
-            }
-            catch (Exception ex)
-            {
-                return "Problem deleting a user.  Error is: " + ex.Message;
-            }
-            if (string.IsNullOrEmpty(errorMsg))
-                ConfigLogic.GetConfigurationValues(true);
-            return errorMsg;
+            return ApplyStoreChange(
+                () => SqlDatabase.DeleteLisUser(userId, isMaintenanceUser, config),
+                () => AccessDatabase.DeleteLisUser(userId, isMaintenanceUser, config),
+                "Problem deleting a user.  Error is: ",
+                true,
+                config);
         }
         /// <summary>
         /// changedId is passed unchanged while the new userId is upper-cased. After success the
@@ -265,24 +269,12 @@
         /// </summary>
         public static string ChangeUser(string changedId, string userId, string password, string groupId, bool isMaintenanceUser, ConfigurationValues config)
         {
-            string errorMsg;
-            try
-            {
-                errorMsg = config.UseSql ?
-                    SqlDatabase.ChangeLisUser(changedId, userId.ToUpper(), password, groupId, isMaintenanceUser, config)
-                    :
-                    AccessDatabase.ChangeLisUser(changedId, userId.ToUpper(), password, groupId, isMaintenanceUser, config);
-            }
-            catch (Exception ex)
-            {
-                return "Problem adding a user.  Error is: " + ex.Message;
-            }
-            if (string.IsNullOrEmpty(errorMsg))
-            {
-                if (isMaintenanceUser)
-                    ConfigLogic.GetConfigurationValues(true);
-            }
-            return errorMsg;
+            return ApplyStoreChange(
+                () => SqlDatabase.ChangeLisUser(changedId, userId.ToUpper(), password, groupId, isMaintenanceUser, config),
+                () => AccessDatabase.ChangeLisUser(changedId, userId.ToUpper(), password, groupId, isMaintenanceUser, config),
+                "Problem adding a user.  Error is: ",
+                isMaintenanceUser,
+                config);
         }
         /// <summary>
         /// Returns null without calling either store when config.GroupsDefined is false;
@@ -310,57 +302,30 @@
         /// </summary>
         public static string AddGroup(LisGroup group, ConfigurationValues config)
         {
-            string errorMsg;
-            try
-            {
-                errorMsg = config.UseSql ?
-                    SqlDatabase.AddGroup(group, config)
-                    :
-                    AccessDatabase.AddGroup(group, config);
-            }
-            catch (Exception ex)
-            {
-                return "Problem adding a group.  Error is: " + ex.Message;
-            }
-            if (string.IsNullOrEmpty(errorMsg))
-                ConfigLogic.GetConfigurationValues(true);
-            return errorMsg;
+            return ApplyStoreChange(
+                () => SqlDatabase.AddGroup(group, config),
+                () => AccessDatabase.AddGroup(group, config),
+                "Problem adding a group.  Error is: ",
+                true,
+                config);
         }
         public static string DeleteGroup(string groupId, ConfigurationValues config)
         {
-            string errorMsg;
-            try
-            {
-                errorMsg = config.UseSql ?
-                    SqlDatabase.DeleteGroup(groupId, config)
-                    :
-                    AccessDatabase.DeleteGroup(groupId, config);
-            }
-            catch (Exception ex)
-            {
-                return "Problem deleting a group.  Error is: " + ex.Message;
-            }
-            if (string.IsNullOrEmpty(errorMsg))
-                ConfigLogic.GetConfigurationValues(true);
-            return errorMsg;
+            return ApplyStoreChange(
+                () => SqlDatabase.DeleteGroup(groupId, config),
+                () => AccessDatabase.DeleteGroup(groupId, config),
+                "Problem deleting a group.  Error is: ",
+                true,
+                config);
         }
         public static string ChangeGroup(LisGroup group, ConfigurationValues config)
         {
-            string errorMsg;
-            try
-            {
-                errorMsg = config.UseSql ?
-                    SqlDatabase.ChangeGroup(group, config)
-                    :
-                    AccessDatabase.ChangeGroup(group, config);
-            }
-            catch (Exception ex)
-            {
-                return "Problem changing a group.  Error is: " + ex.Message;
-            }
-            if (string.IsNullOrEmpty(errorMsg))
-                ConfigLogic.GetConfigurationValues(true);
-            return errorMsg;
+            return ApplyStoreChange(
+                () => SqlDatabase.ChangeGroup(group, config),
+                () => AccessDatabase.ChangeGroup(group, config),
+                "Problem changing a group.  Error is: ",
+                true,
+                config);
         }
         public static List<LisUser> GetGroupMembers(string groupId, ConfigurationValues config)
         {
@@ -415,19 +380,13 @@
                 }
                 else
                 {
-                    if (config.UseSql)
-                        SqlDatabase.AddGroupHide(itemId, groupId, config);
-                    else
-                        AccessDatabase.AddGroupHide(itemId, groupId, config);
+                    AddGroupHide(itemId, groupId, config);
                 }
             }
             // Remove hides not already processed...
             foreach (string groupId in previousHideGroups)
             {
-                if (config.UseSql)
-                    SqlDatabase.DeleteGroupHide(itemId, groupId, config);
-                else
-                    AccessDatabase.DeleteGroupHide(itemId, groupId, config);
+                DeleteGroupHide(itemId, groupId, config);
             }
         }
         public static void AddGroupHide(int itemId, string groupId, ConfigurationValues config)
